Exported logic methods cannot be overloaded today. If a provider type exports two public methods with the same name, the first named-function call on that provider fails with an ArgumentException. Because the lookup is built lazily and the failure is cached, every later call fails the same way, including calls meant for attribute logic. Exported methods with default parameter values are also treated as if every parameter were required. Overloads should be told apart by the argument names supplied. An absent argument whose parameter has a default should take that default.

The provider keeps two lazily built lookup tables for named function calls. The first maps exported method names to a single MethodInfo. The second maps CommonLogicAttribute method names to the attribute. The exported table is filled by taking every public instance method that carries ExportAttribute and calling ToDictionary keyed on m.Name. The constructor comment already admits the weakness: two exported overloads with the same name make ToDictionary throw an ArgumentException the first time the table is read.

The damage is wider than that one name. The table is a Lazy built from a factory delegate with the default thread-safety mode, and that mode caches an exception thrown by the factory. IfInvoke reads logicMethods.Value before it ever looks at attribMethods. So once a provider type has an overloaded export, every IfInvoke on every instance of that type throws the same ArgumentException. That covers names that have nothing to do with the overload and names that only attribute logic knows. The provider's whole named-function surface is dead.

Take a provider that exports Approve(string reason) and Approve(string reason, int level). Under the present lines, IfInvoke("Approve", { reason: "late" }) throws ArgumentException for the duplicate key "Approve". IfInvoke("Recalculate", {}) throws the very same exception, even if Recalculate is a class-level CommonLogicAttribute.

The second weakness sits in Invoke. It builds the argument array with args[p.Name] for every parameter, so a parameter with no entry throws KeyNotFoundException. That is right for required parameters. But a method declared as Close(bool force = false) cannot be called without passing force, even though its author clearly meant it to be optional. Once overloads are allowed, the same rule decides whether an overload can be called with the arguments given at all, so both problems belong to one question: how a named call binds to an exported method.

The table should stay keyed by name but hold every overload. I group the exported methods by Name and store an array per name, so the field becomes a Lazy of Dictionary<string, MethodInfo[]>. The field is private, so nothing outside the class depends on its shape. The attribute table stays as it is. The precedence rule also stays: exported methods win over attribute logic with the same name, because IfInvoke still checks the exported table first. The difference is that it now uses TryGetValue and picks one overload before invoking.

Choosing the overload is done per call from the argument names. Arguments arrive in a dictionary keyed by name, and Invoke already binds by name and converts each value with TypeHelper.ChangeType. So the parameter types say little about which overload the caller meant, because a string "2" can legitimately become an int. I therefore do not try type-based resolution the way the C# compiler would. An overload is applicable when every one of its parameters is either present in args or has a default value. Among applicable overloads, the one that uses the most supplied arguments wins. A tie is broken by preferring fewer parameters, so an exact match beats one that needs defaults filled in. If the top two still tie on both counts, the call is genuinely ambiguous and I throw AmbiguousMatchException, which System.Reflection already provides and the file already imports. If nothing is applicable, I throw MissingMethodException with the function name and the supplied keys.

With the example above, IfInvoke("Approve", { reason: "late" }) now finds only the one-parameter overload applicable, because level has no default, and calls it. IfInvoke("Approve", { reason: "late", level: "2" }) finds both applicable. The two-parameter overload uses two supplied arguments against one, so it wins, and "2" goes through ChangeType to int as before. IfInvoke("Recalculate", {}) no longer touches a broken table and reaches the attribute logic.

There is one deliberate shortcut. When a name has exactly one export, SelectOverload returns it immediately without checking applicability. So today's single-method behaviour is untouched: a missing required argument still surfaces from Invoke as the same KeyNotFoundException thrown by the dictionary indexer, with the same message. The new exceptions only appear for names that have more than one overload, which could not be called at all before.

Default values are handled in one small helper used by Invoke for each parameter. If the parameter HasDefaultValue and args has no entry for it, the helper returns parameter.DefaultValue. Otherwise it does exactly what the old lambda did, TypeHelper.ChangeType(args[parameter.Name], parameter.ParameterType), so required parameters still fail through the indexer. I key on HasDefaultValue rather than IsOptional on purpose. A parameter marked optional without a default has no value I could supply honestly, so it keeps throwing as it does today. For a parameter of a user-defined struct type declared with default, DefaultValue is null, and reflection turns a null argument for a value-type parameter into that type's default, so the call still works. Under the present lines, IfInvoke("Close", {}) on Close(bool force = false) throws KeyNotFoundException. Under the new lines it invokes Close(false). That is a change a caller can notice, and it is the wanted one.

I considered other ways to get rid of the ToDictionary crash. Keeping only the first or the last overload would stop it, but it would silently make one overload unreachable, with the winner depending on reflection order. Throwing a clearer exception at construction time would still leave the provider unusable. Grouping plus per-call selection is the smallest change that makes overloads actually work. It also leaves extra, unused keys in args ignored, as Invoke already does.

Several comments become false and have to be mended. The constructor summary no longer says duplicates throw; it says exports are grouped by name and the overload is chosen per call. The IfInvoke summary gains a sentence on how an overload is picked and which exceptions follow when none or several fit. The comment in Invoke now says that absent parameters with defaults take the default and other absent parameters still throw KeyNotFoundException.

Some edge cases remain. A method hidden with new in a subclass probably shows up alongside the base method in PublicInstanceMethods. It now lands in the same group instead of crashing the table, and with identical signatures it is reported as ambiguous when called. Two overloads that differ only in parameter type under the same parameter names, such as Foo(int a) and Foo(string a), are also ambiguous, because name-based binding cannot tell them apart. Overloads are only considered under the name they are exported with; ExportAttribute probably carries no alias that would need handling here.

Tests should pin down the main cases. A provider with two exported overloads must still answer an unrelated attribute-logic name. A call with only the shared argument picks the shorter overload, and a call with both arguments picks the longer one. Two overloads that tie on used and total counts raise AmbiguousMatchException. An exported method with a default parameter can be called without that key. A single export called without a required argument still throws KeyNotFoundException. Existing providers in the tests, such as NoteLogic and MemoLogic, have no overloads and should behave exactly as before.

@@ -29,13 +29,17 @@
         public Entity Entity { get; private set; }
         /// <summary>
         /// The reflector describes the concrete provider type. Both lookup tables are lazy, so they
-        /// are first built on the first IfInvoke call. Two exported overloads with the same name
-        /// make ToDictionary throw ArgumentException on that first access.
+        /// are first built on the first IfInvoke call. Exported methods are grouped by name, so
+        /// overloads share one entry and the choice between them is made per call from the
+        /// supplied argument names.
         /// </summary>
         public LogicProvider()
         {
             reflector = ReflectionCache.Get(this);
-            logicMethods = new Lazy<Dictionary<string, MethodInfo>>(() => reflector.PublicInstanceMethods.Where(m => m.GetCustomAttributes<ExportAttribute>().Any()).ToDictionary(m => m.Name, m => m));
+            logicMethods = new Lazy<Dictionary<string, MethodInfo[]>>(() => reflector.PublicInstanceMethods
+                .Where(m => m.GetCustomAttributes<ExportAttribute>().Any())
+                .GroupBy(m => m.Name)
+                .ToDictionary(g => g.Key, g => g.ToArray()));
             attribMethods = new Lazy<Dictionary<string, CommonLogicAttribute>>(() => reflector.GetAttribute<CommonLogicAttribute>().ToDictionary(a => a.MethodName, a => a));
         }
 
@@ -53,7 +57,7 @@
             entity.PropertyChanged += Entity_PropertyChanged;
         }
 
-        private Lazy<Dictionary<string, MethodInfo>> logicMethods;
+        private Lazy<Dictionary<string, MethodInfo[]>> logicMethods;
         private Lazy<Dictionary<string, CommonLogicAttribute>> attribMethods;
         private ReflectionCache reflector;
 
@@ -145,15 +149,19 @@
         }
 
         /// <summary>
-        /// Exported methods win over attribute logic with the same name. Attribute logic receives
-        /// args.Values in dictionary order rather than by name. When neither table knows the name,
-        /// the method returns false with a null result.
+        /// Exported methods win over attribute logic with the same name. When a name has several
+        /// exported overloads, the one that can be called with the supplied argument names and uses
+        /// the most of them is chosen; none fitting throws MissingMethodException and an unresolved
+        /// tie throws AmbiguousMatchException. Attribute logic receives args.Values in dictionary
+        /// order rather than by name. When neither table knows the name, the method returns false
+        /// with a null result.
         /// </summary>
         internal bool IfInvoke(string functionName, Dictionary<string, object> args, out object result)
         {
-            if (logicMethods.Value.ContainsKey(functionName))
-            {
-                result = Invoke(logicMethods.Value[functionName], args);
+            MethodInfo[] overloads;
+            if (logicMethods.Value.TryGetValue(functionName, out overloads))
+            {
+                result = Invoke(SelectOverload(functionName, overloads, args), args);
                 return true;
             }
             else if (attribMethods.Value.ContainsKey(functionName))
@@ -165,11 +173,52 @@
             return false;
         }
 
+        private static MethodInfo SelectOverload(string functionName, MethodInfo[] overloads, Dictionary<string, object> args)
+        {
+            // A lone export is used as it is, so a missing required argument still surfaces from
+            // Invoke exactly as before.
+            if (overloads.Length == 1)
+            {
+                return overloads[0];
+            }
+
+            // An overload applies when every parameter is either supplied by name or has a default.
+            // The one that uses the most supplied arguments wins, and fewer parameters break a tie,
+            // so an exact match beats one that needs defaults filled in.
+            var candidates = overloads
+                .Select(m => new { Method = m, Parameters = m.GetParameters() })
+                .Where(c => c.Parameters.All(p => args.ContainsKey(p.Name) || p.HasDefaultValue))
+                .Select(c => new { c.Method, Used = c.Parameters.Count(p => args.ContainsKey(p.Name)), Total = c.Parameters.Length })
+                .OrderByDescending(c => c.Used)
+                .ThenBy(c => c.Total)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                throw new MissingMethodException($"No exported overload of {functionName} can be called with the arguments {string.Join(", ", args.Keys)}.");
+            }
+            if (candidates.Count > 1 && candidates[1].Used == candidates[0].Used && candidates[1].Total == candidates[0].Total)
+            {
+                throw new AmbiguousMatchException($"More than one exported overload of {functionName} matches the arguments {string.Join(", ", args.Keys)}.");
+            }
+            return candidates[0].Method;
+        }
+
         private object Invoke(MethodInfo method, Dictionary<string, object> args)
         {
             // Arguments are matched by parameter name and converted to each parameter's type. A
-            // parameter with no entry in args throws KeyNotFoundException.
-            return method.Invoke(this, method.GetParameters().Select(p => TypeHelper.ChangeType(args[p.Name], p.ParameterType)).ToArray());
+            // parameter with a default value takes that default when args has no entry for it; any
+            // other parameter with no entry in args throws KeyNotFoundException.
+            return method.Invoke(this, method.GetParameters().Select(p => BindArgument(p, args)).ToArray());
+        }
+
+        private static object BindArgument(ParameterInfo parameter, Dictionary<string, object> args)
+        {
+            if (parameter.HasDefaultValue && !args.ContainsKey(parameter.Name))
+            {
+                return parameter.DefaultValue;
+            }
+            return TypeHelper.ChangeType(args[parameter.Name], parameter.ParameterType);
         }
     }
 }
